When the user taps the responsible municipality field, the selection list always starts from the top of the alphabet, even if the report already has a municipality. Correcting a near miss means hunting through the whole list again. The municipality already assigned should come first, followed by the others in its province, then the rest. With nothing assigned, the order should stay as it is today.

On finger-up, the touch handler builds the choices from `comuni`, sorted by `Descrizione`, then `Prov`, then `Cap`. Nothing in that ordering looks at what the report already holds, so reopening the dialog on a filled report gives the same alphabetical list as on an empty one. A correction is most likely to land on a municipality in the same province, and those entries are scattered among all the others.

I want a rank ahead of the existing sort keys: 0 for the assigned municipality, 1 for the rest of its province, 2 for everything else. The name, province and postal code keys stay behind it, so each group remains alphabetical. Filtering the list down to the province would be shorter, but it would make other municipalities unreachable. Marking the current entry in its label is also unattractive, because the label is the display value handed to the dialog and probably ends up in the stored description. Ordering alone leaves keys and labels untouched.

The assigned entry has to be found by id. The stored id is kept in integer form, while `IdComune` is the raw key, so I compare both after the same `ParseInt32(0)` and `ToString()` conversion. Otherwise a key such as "012" would never match a stored "12". An empty stored value, or one that converts to "0", counts as nothing assigned; this also stops a key that converts to "0" from being picked up by accident. The rank itself then compares the raw `IdComune` of the entry that was found.

Take three municipalities: Alba with id "5" in CN, Asti with id "7" in AT, and Bra with id "12" in CN. With "12" stored, the present lines give Alba, Asti, Bra. The new ones rank Bra 0, Alba 1 and Asti 2, so the list reads Bra, Alba, Asti. With an empty stored value no entry is found, every municipality gets rank 0, and the existing keys alone decide: Alba, Asti, Bra as now. A stored id that is no longer in `comuni` behaves the same way. If the assigned municipality has an empty province, it still comes first, but the others are not grouped with it, since a shared blank says nothing about where they are.

The rank lives in a small private static method taking plain strings, so the grouping rule reads on its own and the query keeps its shape. Subclasses such as `Rct2FormActivity` need no change, because the handler's signature is the same. A test should pin down the three ranks, the case with nothing assigned, the blank province, and a padded key matching its integer form. One thing still has to be checked: that the dialog displays entries in the order it receives them. It probably does, since the handler already sorts before passing them on.

@@ -31,10 +31,17 @@
 			// one per down or move event.
 			if (eventArgs is not null && eventArgs.Event?.Action == MotionEventActions.Up)
 			{
-				// Sorted by name, then province, then postal code; ToDictionary throws if two
-				// municipalities share an IdComune.
+				// The stored id is in integer form, so the raw keys are converted the same way before
+				// they are compared; an empty or zero id means that no municipality is assigned.
+				string idAssegnato = string.IsNullOrEmpty(data.ResponsabileComune) ? "0" : data.ResponsabileComune.ParseInt32(0).ToString();
+				var comuneAssegnato = comuni.FirstOrDefault(x => idAssegnato != "0" && x.IdComune.ParseInt32(0).ToString() == idAssegnato);
+
+				// The assigned municipality comes first, then the rest of its province, then all the
+				// others. Each group is sorted by name, then province, then postal code; ToDictionary
+				// throws if two municipalities share an IdComune.
 				Dictionary<string, string> comuniDict = comuni
-					.OrderBy(x => x.Descrizione)
+					.OrderBy(x => GetComuneSelectionRank(x.IdComune, x.Prov, comuneAssegnato?.IdComune, comuneAssegnato?.Prov))
+					.ThenBy(x => x.Descrizione)
 					.ThenBy(x => x.Prov)
 					.ThenBy(x => x.Cap)
 					.Select(x => new KeyValuePair<string, string>(x.IdComune, $"{x.Descrizione} - {x.Cap} - {x.Prov}"))
@@ -51,6 +58,23 @@
 				};
 				dialog.Show();
 			}
+		}
+
+		/// <summary>
+		/// Gives the group in which a municipality is listed: 0 for the assigned one, 1 for the
+		/// others in its province, 2 for the rest. Without an assigned municipality all get 0.
+		/// </summary>
+		private static int GetComuneSelectionRank(string idComune, string prov, string idComuneAssegnato, string provAssegnata)
+		{
+			if (string.IsNullOrEmpty(idComuneAssegnato) || idComune == idComuneAssegnato)
+			{
+				return 0;
+			}
+
+			// A blank province groups nothing, since it does not say where the municipality is.
+			bool stessaProvincia = !string.IsNullOrEmpty(provAssegnata)
+				&& string.Equals(prov, provAssegnata, StringComparison.OrdinalIgnoreCase);
+			return stessaProvincia ? 1 : 2;
 		}
 
 		protected virtual void BindDataToViewTabRapporto()
